The replay cache always reads the machine's wall clock and only prunes once more than 1024 nonces are held. Ticket verification already takes the current time as an argument, but the cache does not, so the two can disagree. Tests cannot drive pruning deterministically. A quiet host keeps every used nonce until traffic happens to cross the threshold. I'd like to be able to give the cache its own clock and pruning threshold, see how many nonces it holds, and prune expired entries on demand. Existing `new ReplayCache()` callers must behave exactly as today.

`ReplayCache.TryUse` takes the lock and computes `now` from `DateTimeOffset.UtcNow`. When `_seen.Count > 1024`, it removes every entry whose stored expiry is below `now - 60`. It then refuses the nonce if it is already present, and otherwise records it with its expiry. The rule is sound, but both of its inputs are fixed inside the method: the time source and the threshold.

That is awkward next to `SessionTicket.Verify`, which receives `now` explicitly. Callers and tests pass a fixed instant to verification, and the tests feed the cache expiries like `Unix + 60` built from that same fixed instant. The cache, however, compares those expiries against the real clock. A test that wants to show an entry surviving or disappearing at a given moment cannot do so; it can only make two `TryUse` calls and hope the real time lines up. The threshold is also hardwired, so reaching the pruning path in a test means inserting more than a thousand nonces first.

There is a second, operational gap. Pruning happens only as a side effect of `TryUse` on a full cache. A host that served a burst of sessions and then went quiet keeps all those nonces indefinitely. Nothing outside the class can ask it to clean up, and nothing can tell how large it is.

I want three small additions that serve the one purpose of making the cache's time and pruning controllable. The first is a constructor that accepts a `TimeProvider` and a prune threshold. The second is a `Count` property. The third is a public `Prune()` that applies the existing expiry rule regardless of size. `TimeProvider` is in the base library of the runtime this file already targets; it uses `Base64Url`, which is newer still. It is the standard way to inject time, so I prefer it over a `Func<long>` or a `now` parameter on `TryUse`. Adding a parameter to `TryUse` would change the call sites that pass `(ticket.Nonce, ticket.ExpiresAt)` today. A constructor option leaves them untouched.

The parameterless constructor stays and chains to `TimeProvider.System` with the threshold 1024. Every existing `new ReplayCache()` therefore gets exactly the old behaviour. The overloaded constructor checks its arguments. A null clock throws `ArgumentNullException`. A negative threshold throws `ArgumentOutOfRangeException`. A threshold of 0 is allowed and means "prune on every call", which is handy in tests. I considered a separate options record, but two values do not justify a new type.

The pruning loop moves into a private `RemoveExpired(long now)` that returns how many entries it removed. `TryUse` calls it under the existing condition, now written against `_pruneThreshold`. `Prune()` takes the lock, reads the injected clock, calls the helper and returns the count. The cutoff stays `now - 60` in one place, so the on-demand path and the automatic path cannot drift apart. The comment in `TryUse` that names 1024 becomes false once the threshold is configurable. I reword it to say the threshold defaults to 1024, and keep its explanation of why only entries more than a minute past expiry are dropped. `Count` reads `_seen.Count` under the lock, so it is consistent with a concurrent `TryUse`. It includes expired entries that have not been pruned yet, and its doc comment says so.

A worked example shows the difference. With the default cache, a test at a fixed instant of 1000 inserts "n-1" with expiry 930 and "n-2" with expiry 940. Today, whether either entry is ever removed depends on the real date and on whether the cache exceeds 1024 entries. In practice, neither is removed during the test. With the new constructor, using a clock fixed at 1000 and threshold 0, the next `TryUse("n-3", 1060)` sees `Count` 2, which is greater than 0, and prunes. It computes the cutoff 940, removes "n-1" because 930 < 940, keeps "n-2" because 940 is not below 940, and then inserts "n-3". `Count` is then 2.

With the same clock, calling `Prune()` at that point returns 0, since both remaining expiries are at or above 940. Advancing the clock to 1001 moves the cutoff to 941, and `Prune()` then removes "n-2" and returns 1. Default behaviour stays identical. `TryUse` on a cache with 1024 entries does not prune, and on one with 1025 it does, because the comparison remains a strict `>`.

Edge cases: `Prune()` on an empty cache returns 0 without error. Returning true or false from `TryUse` is unchanged, including for a nonce that was pruned earlier and comes back. That case is still accepted, which is the existing trade-off the comment describes. Callers of `Verify` are unaffected because nothing in `SessionTicket` changes. The cache still stores whatever expiry the caller hands it, so hosts should give the cache the same `TimeProvider` they use for the `now` they pass to verification. I will mention that in the constructor's doc comment.

Tests should pin down four things. A threshold of 0 with a fixed clock removes exactly the entries below `now - 60` and keeps the one at the boundary. `Prune()` returns the number removed and leaves `Count` consistent. The parameterless constructor still does not prune at 1024 entries. The constructor rejects a null clock and a negative threshold.

@@ -100,24 +100,51 @@
 /// <summary>
 /// Mbrojtje nga ripërsëritja: e njëjta biletë nuk pranohet dy herë.
 /// Hyrjet e skaduara fshihen, kështu që memoria mbetet e vogël.
+/// The clock and the pruning threshold can be supplied, so hosts and tests control them.
 /// </summary>
 public sealed class ReplayCache
 {
     private readonly Dictionary<string, long> _seen = [];       // nonce -> exp
     private readonly object _lock = new();
+    private readonly TimeProvider _clock;
+    private readonly int _pruneThreshold;
+
+    /// <summary>System clock; prunes once more than 1024 nonces are held.</summary>
+    public ReplayCache() : this(TimeProvider.System) { }
+
+    /// <summary>Uses <paramref name="clock"/> for expiry checks, which should be the same clock that
+    /// supplies the time given to ticket verification. Pruning runs inside TryUse once more than
+    /// <paramref name="pruneThreshold"/> nonces are held; 0 prunes on every call.</summary>
+    public ReplayCache(TimeProvider clock, int pruneThreshold = 1024)
+    {
+        ArgumentNullException.ThrowIfNull(clock);
+        ArgumentOutOfRangeException.ThrowIfNegative(pruneThreshold);
+        _clock = clock;
+        _pruneThreshold = pruneThreshold;
+    }
+
+    /// <summary>Number of nonces held, including expired ones not yet pruned.</summary>
+    public int Count { get { lock (_lock) return _seen.Count; } }
+
+    /// <summary>Removes nonces whose expiry is over a minute past, however many are held, and
+    /// returns how many were removed. A host can call it from a timer during quiet periods.</summary>
+    public int Prune()
+    {
+        lock (_lock)
+            return RemoveExpired(_clock.GetUtcNow().ToUnixTimeSeconds());
+    }
 
     /// <summary>true nëse nonce-i s'është parë. Kur ka shumë hyrje, fshin ato të skaduara.</summary>
     public bool TryUse(string nonce, long expiresAtUnix)
     {
         lock (_lock)
         {
-            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            // Pruning runs only once more than 1024 nonces are held, and removes only entries
-            // whose expiry is over a minute past, so a replay within the ticket's tolerance window
-            // is still caught.
-            if (_seen.Count > 1024)
-                foreach (var n in _seen.Where(kv => kv.Value < now - 60).Select(kv => kv.Key).ToList())
-                    _seen.Remove(n);
+            var now = _clock.GetUtcNow().ToUnixTimeSeconds();
+            // Pruning runs only once more than the threshold (1024 by default) nonces are held,
+            // and removes only entries whose expiry is over a minute past, so a replay within the
+            // ticket's tolerance window is still caught.
+            if (_seen.Count > _pruneThreshold)
+                RemoveExpired(now);
 
             // The check and the insert sit under one lock, so two concurrent uses of the same
             // nonce cannot both succeed.
@@ -125,6 +152,15 @@
             _seen[nonce] = expiresAtUnix;
             return true;
         }
+    }
+
+    // Caller holds _lock.
+    private int RemoveExpired(long now)
+    {
+        var expired = _seen.Where(kv => kv.Value < now - 60).Select(kv => kv.Key).ToList();
+        foreach (var n in expired)
+            _seen.Remove(n);
+        return expired.Count;
     }
 }
 
